The head-picture list on the user home screen is meant to slide into view, but today it jumps: opening puts it at its final position in one frame, and closing makes it vanish in one frame. Please make it glide up when opened and glide back down before it disappears, with a duration that can be tuned in the Inspector. Changing direction halfway should continue from where the list is. Opening the list again shortly after picking an avatar must also keep it open, instead of letting the earlier pick close it. End positions stay the same.

The header comment says the head-picture list slides into view, and the code does not do that. ShowHeadScroll activates the list and assigns its final local position in the same call, so the player sees it appear 270 units above rest with nothing in between. Update, where motion over several frames would naturally live, is empty.

Closing is worse, because it looks as if it should animate. Both hide and HideHeadScroll call Vector2.Lerp, but with a fixed factor of 0.5, so the call yields one constant point, 135 below rest, and never a sequence of positions. Both also deactivate the list in the same call, so even that move is never seen. The Lerp is really an indirect way to write a constant.

There is a second problem in the timing. SetHead schedules hide through Invoke with a delay of 0.8 seconds, and nothing in ShowHeadScroll withdraws it. If the player picks an avatar, closes the list by hand and opens it again within that delay, the old call still fires and closes the list that was just opened. With an animated list this would be more noticeable, since it would rise and then sink again for no visible reason.

I want one description of where the list is going and one place that moves it. The class already has isShow, which ShowHeadScroll sets to true and neither closing method resets, and mShowPos, declared next to mOrginPos. I give both a real meaning: isShow says which end the list is heading for or resting at, and mShowPos is the open end. A matching mHidePos holds the closed end, and Start computes both right after it captures mOrginPos.

I let Update advance the slide instead of starting a coroutine. The method is already there and empty, the state is a few plain fields, and reversing direction is just choosing a new starting point and target. A coroutine would need its handle kept and stopped on every reversal, plus another import. Update also pauses and resumes naturally if this component is disabled partway through a slide, whereas deactivating the object would end a coroutine for good.

All three entry points go through SlideHeadScroll, which takes the wanted direction. It first cancels any pending hide, so the latest request always wins. If the list is already moving that way it returns, because restarting the easing from the current point would make the motion stutter. Otherwise it records the current position as the start and works out how long the slide should last.

The duration is scaled by the distance left. With a resting y of 0, the open end is 270 and the closed end is -135, so a full slide covers 405 units in the default 0.3 seconds. After 0.15 seconds of an opening slide, SmoothStep gives 0.5 and the list is at 67.5. Closing it at that moment leaves 202.5 units to travel, which takes 0.15 seconds. With a fixed duration, a reversal near one end would crawl.

The same example shows the difference from the present behaviour. Today, with rest at 0, opening gives y = 270 immediately, and closing gives y = -135 on an inactive object immediately. Afterwards an opening slide begins at -135, passes 67.5 at its midpoint and settles at exactly 270, while a closing slide begins at 270 and ends at exactly -135 before the object is deactivated. The end states therefore match, and only the path between them is new.

The starting point needs some care. An inactive list is placed at mHidePos before it is activated, so the first opening looks like every later one even if the list still sits at its resting position. A list that is already active is left where it is and slides from there. That covers both a reversal and a scene in which the list begins active.

Some requests have nothing to animate and should finish at once. Asking an open list to open gives a distance of zero, and a mHeadSlideTime of zero or less is a reasonable way to turn the motion off. Closing an inactive list only needs its final state confirmed. If this component is not active and enabled, Update will not run, so a delayed hide arriving then must take effect immediately, as it does now. All these cases go to FinishHeadSlide, which sets the exact end position and deactivates the list only when it is closed.

One consequence for callers is that the list stays active for up to the slide time after hide or HideHeadScroll returns. Any code that checks its active state straight after closing it would see a difference; I think that is unlikely, but it still has to be checked. The public method names stay, which matters because buttons are probably wired to them in the scene, and Invoke finds hide by its name. The scene code I know of finds this component and reads mOrderManagerPn, which this work leaves alone.

I use Time.deltaTime because Invoke also follows scaled time, so the delay and the slide slow down or stop together. A long frame, for instance while avatar images load, simply carries the elapsed time past the duration, and the list lands on its exact end point without overshooting. What remains a matter for the eye is whether 135 below rest is fully off screen in the real layout. That distance is the existing one and I keep it, since moving it would be a separate layout decision.

The slide time is a public field like the other scene settings here, so a designer can adjust it in the Inspector, and existing scenes should pick up the default of 0.3. The two offsets become constants because they describe the layout the code already assumes. Writing 135 directly also removes the need to work out half of 270 from a Lerp call.

A play-mode test should pin down the end states first: with rest at y = 0, opening ends at 270 and active, closing ends at -135 and inactive, and the list is still active partway through closing. It should then reverse a slide midway and check that the position does not jump. The last case calls SetHead, then HideHeadScroll, then ShowHeadScroll inside the 0.8 second delay, and checks that the list is still open well after that delay has passed.

@@ -1,8 +1,8 @@
 /*
  * Drives the user home screen. Six toggles select one of six panels numbered 1 to 6, and the
  * chosen number is saved so the screen reopens on the last tab. The screen also shows the user's
- * avatar and a head-picture list that slides into view. Picking an avatar sends it to the server
- * and hides the list after a short delay.
+ * avatar and a head-picture list that slides up into view and back down when it closes. Picking an
+ * avatar sends it to the server and closes the list after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +31,36 @@
     /// offset it vertically from here.
     /// </summary>
     private Vector2 mOrginPos;
+    /// <summary>
+    /// Local position of the fully open head list, HeadShowOffset above the resting position.
+    /// </summary>
     private Vector2 mShowPos;
+    /// <summary>
+    /// Local position at which the closing head list is deactivated, HeadHideOffset below the
+    /// resting position. An inactive list also starts its opening slide from here.
+    /// </summary>
+    private Vector2 mHidePos;
     public GameObject mMainCanvas;
-
+    /// <summary>
+    /// Seconds a full slide between mHidePos and mShowPos takes; zero or less moves the list at
+    /// once.
+    /// </summary>
+    public float mHeadSlideTime = 0.3f;
+
+    const float HeadShowOffset = 270f;
+    const float HeadHideOffset = 135f;
+
+    /// <summary>
+    /// Whether the head list is open or opening; false while it is closed or closing.
+    /// </summary>
     bool isShow = false;
+    /// <summary>
+    /// True while Update still has to move the head list towards the end that isShow selects.
+    /// </summary>
+    bool isHeadSliding = false;
+    private Vector2 mSlideFrom;
+    private float mSlideDuration;
+    private float mSlideElapsed;
 
 
 
@@ -67,6 +93,9 @@
         SetTab(tabPosition);
         SetCurrentPn(tabPosition);
         mOrginPos = mHeadScrollList.transform.localPosition;
+        // For example, a resting y of 0 puts the open list at 270 and the closed one at -135.
+        mShowPos = new Vector2(mOrginPos.x, mOrginPos.y + HeadShowOffset);
+        mHidePos = new Vector2(mOrginPos.x, mOrginPos.y - HeadHideOffset);
 
         MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/UserHome/UserInfo"));
 
@@ -80,7 +109,73 @@
 
     void Update()
     {
-
+        if (!isHeadSliding)
+        {
+            return;
+        }
+
+        mSlideElapsed += Time.deltaTime;
+        if (mSlideElapsed >= mSlideDuration)
+        {
+            FinishHeadSlide();
+            return;
+        }
+
+        // SmoothStep starts and ends the slide gently instead of at full speed.
+        float t = Mathf.SmoothStep(0f, 1f, mSlideElapsed / mSlideDuration);
+        mHeadScrollList.transform.localPosition = Vector2.Lerp(mSlideFrom, isShow ? mShowPos : mHidePos, t);
+    }
+
+
+    /// <summary>
+    /// Starts moving the head list to its open or closed end from wherever it is now.
+    /// </summary>
+    void SlideHeadScroll(bool show)
+    {
+        // The latest request wins: a hide still pending from an earlier pick must not close a list
+        // that has been opened since.
+        CancelInvoke("hide");
+
+        // Already on the way there; starting again would make the motion stutter.
+        if (isHeadSliding && isShow == show)
+        {
+            return;
+        }
+        isShow = show;
+
+        if (show && !mHeadScrollList.activeSelf)
+        {
+            mHeadScrollList.transform.localPosition = mHidePos;
+            mHeadScrollList.SetActive(true);
+        }
+
+        // A slide that is turned round midway has less distance to cover, so it gets less time.
+        mSlideFrom = mHeadScrollList.transform.localPosition;
+        float distance = Vector2.Distance(mSlideFrom, show ? mShowPos : mHidePos);
+        mSlideDuration = mHeadSlideTime * distance / (HeadShowOffset + HeadHideOffset);
+        mSlideElapsed = 0f;
+        isHeadSliding = true;
+
+        // Update does not run while this component is inactive, and an inactive list or an empty
+        // slide has no motion to show, so these cases go straight to the end.
+        if (!isActiveAndEnabled || !mHeadScrollList.activeSelf || mSlideDuration <= 0f)
+        {
+            FinishHeadSlide();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the head list exactly at its end position and deactivates it if it was closing.
+    /// </summary>
+    void FinishHeadSlide()
+    {
+        isHeadSliding = false;
+        mHeadScrollList.transform.localPosition = isShow ? mShowPos : mHidePos;
+        if (!isShow)
+        {
+            mHeadScrollList.SetActive(false);
+        }
     }
 
 
@@ -174,11 +269,8 @@
 
     public void ShowHeadScroll()
     {
-        mHeadScrollList.SetActive(true);
-        isShow = true;
-        // Places the list 270 units above its resting y; for example, a resting y of 0 puts it at
-        // 270.
-        mHeadScrollList.transform.localPosition = new Vector2(mOrginPos.x, mOrginPos.y + 270);
+        // Also drops a delayed hide left over from an avatar picked just before.
+        SlideHeadScroll(true);
     }
 
 
@@ -194,17 +286,16 @@
         });
         // The new avatar is shown at once, without waiting for the server reply.
         ImageLoader.GetInstance().Display(mHeadImage, url);
-        // Invoke finds the method by name, so renaming hide breaks this delayed call.
+        // Invoke finds the method by name, so renaming hide breaks this delayed call and the
+        // CancelInvoke in SlideHeadScroll.
         Invoke("hide", 0.8f);
     }
 
 
     public void hide()
     {
-        mHeadScrollList.SetActive(false);
-        // Lerp halfway toward a point 270 below the resting position leaves the list 135 below it;
-        // for example, a resting y of 0 gives -135.
-        mHeadScrollList.transform.localPosition = Vector2.Lerp(new Vector2(mOrginPos.x, mOrginPos.y), new Vector2(mOrginPos.x, mOrginPos.y - 270), 0.5f);
+        // The list stays active until it has slid down to mHidePos.
+        SlideHeadScroll(false);
     }
 
     void SetCurrentPn(int position)
@@ -269,8 +360,7 @@
 
     public void HideHeadScroll()
     {
-        // Ends in the same state as hide, with the two steps in the opposite order and no delay.
-        mHeadScrollList.transform.localPosition = Vector2.Lerp(new Vector2(mOrginPos.x, mOrginPos.y), new Vector2(mOrginPos.x, mOrginPos.y - 270), 0.5f);
-        mHeadScrollList.SetActive(false);
+        // Same slide as hide, started by the user directly instead of after the delay in SetHead.
+        SlideHeadScroll(false);
     }
 }
